A restricted-person record accepts any combination of data and says nothing when it is unusable: no identifier, half a document, a birth date in the future, a two-letter nationality, or no reason for the restriction. The fault only surfaces later, far from its cause. We want to be able to ask a record what is wrong with it and get one clear Spanish message per problem, or to have it fail with a single error listing them all. Assigning and reading properties must work exactly as today, including for incomplete records.

The class is a holder of data, and every property I am looking at has a setter that stores whatever it receives and a getter that returns it. Nothing between the two looks at the value. A record can therefore be complete, half filled or contradictory, and it behaves the same way in all three cases. The weakness is that it has no means of telling anyone which of the three it is.

The defaults make this worse, because they look like data. A record created with the empty constructor has Guid.Empty as its identifier, DateTime.MinValue in its dates and false in both Titular and Tercero. None of those raises an error when read. Whoever receives such a record sees a valid Guid and a valid date, and has to know by heart that they mean nothing was assigned.

The nationality is the plainest example. The comment on the property admits that the setter accepts any string and that the three-letter format is not enforced. With "PE" assigned, the getter returns "PE" and no error appears anywhere in the class. If a later step expects three letters, it probably fails there or finds no match, and the message at that point is unlikely to mention this person or this field.

The first option I consider is to make the setters throw. I reject it. Properties are assigned one at a time, so a setter cannot judge rules that span two fields, such as a document type without a number, without depending on assignment order. The class is also marked Serializable, and anything that rebuilds a record through its properties would start failing on data it accepts now. A caller that loads an incomplete person in order to correct it would lose the ability to do so.

So I want the check to be something the caller asks for once the record is filled. ObtenerErrores goes through the rules and returns a list of messages, empty when there is nothing to say. Validar builds on it for callers who prefer to stop: it throws an InvalidOperationException whose text carries the idPersona and every message. Collecting all the problems matters here, since a person correcting a record should not have to discover them one attempt at a time.

InvalidOperationException seems the right type to me because no argument is at fault; it is the state of the object that does not hold up. The text identifies the record by idPersona. I deliberately leave the document number out of every message, because an exception text tends to end up in places where personal data should not be copied. The type of document, the nationality and the dates do appear where they are the thing being complained about, since a message without the offending value is much less useful.

For the document, the rule is that type and number go together. A type without a number gives a message that quotes the type, and a number without a type gives its own message. When both are empty I report nothing, because a person may be restricted without a known document, and I see no basis in these lines for calling that wrong. The document date is only demanded when there is a number, for the same reason.

The birth date has three possible faults. If it is DateTime.MinValue it is reported as missing and the other two comparisons are skipped, as they would add nothing. Otherwise it is compared with today and, when a document date exists, with that date too. I compare only the Date part, so a birth date of today with a time of day attached is not taken for a future one. Equal dates are accepted in both comparisons.

I do not object to a document date in the future. FechaDoc is described only as the date of the document, which may be the date of issue or may be an expiry date, and a rule that guesses would report good records. A birth later than the document date is contradictory under either reading, so that comparison is safe to make.

For the nationality, an empty value and a malformed one get different messages, because the remedy differs. The format test is three characters, each an ASCII letter in either case. I accept lower case since the existing comment speaks of letters and says nothing of case. I do not check that the code is actually assigned to a country: that would need a table this class does not have, so "XYZ" passes. The comment inside the property should now say where the format is checked, since a reader would otherwise conclude that nobody checks it.

Titular and Tercero are the reasons for the restriction, and a record with both false does not say why the person is in it. That is worth a message. Both true is not, because a person can plausibly be a holder in one matter and an associated third party in another, and the two properties are stored independently.

Take a record with a proper idPersona, Titular true, type "DNI", an assigned number, FechaDoc 1958-06-01, FechaNacimiento 1985-03-10 and Nacionalidad "PE". At present all of it is stored and read back with no sign of trouble. With the check, ObtenerErrores returns two messages: one saying that the birth date 1985-03-10 is later than the document date 1958-06-01, the other that 'PE' is not a three-letter ISO 3166-1 code. Validar throws once with both. If the document date becomes 2008-06-01 and the nationality "PER", the list is empty and Validar returns quietly.

A freshly constructed record is the other case worth following. It yields four messages: no identifier, no birth date, no nationality and no reason for the restriction. It yields none about the document, as type and number are both empty. Reading or assigning its properties still raises nothing, because the accessors themselves stay as they are. The additions are methods only, with no new field or property, so the stored shape of the object does not move. The one new import is System.Collections.Generic, for the list.

A test should pin down the four messages of the empty record, the empty list for a good one, and each half of the document pair. It should also cover a birth date equal to the document date, a birth date of today with a time attached, and nationalities "PE", "P3R" and "per", of which only the last is accepted. For Validar, it is enough to check that the exception text contains the idPersona and every message from the list. Existing callers get no check until they ask for one, so whoever saves or sends these records still has to decide where to call it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -16,6 +17,40 @@
 
 
         /// <summary>
+        /// Revisa los datos de la persona y devuelve un mensaje por cada problema encontrado.
+        /// La lista esta vacia cuando no hay problemas. No modifica los datos.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            RevisarDocumento(errores);
+            RevisarFechaDoc(errores);
+            RevisarIdPersona(errores);
+            RevisarFechaNacimiento(errores);
+            RevisarNacionalidad(errores);
+            RevisarMotivo(errores);
+            return errores;
+        }
+
+
+        /// <summary>
+        /// Lanza InvalidOperationException con todos los problemas encontrados en los datos
+        /// de la persona. No hace nada cuando no hay problemas.
+        /// </summary>
+        public void Validar()
+        {
+            List<string> errores = ObtenerErrores();
+            if (errores.Count > 0)
+            {
+                // The document number is personal data, so the record is identified by idPersona.
+                throw new InvalidOperationException(string.Format(
+                    "La persona restringida {0} tiene datos incorrectos: {1}",
+                    m_idPersona, string.Join(" ", errores.ToArray())));
+            }
+        }
+
+
+        /// <summary>
         /// Tipo de documento de identidad de identificación
         /// </summary>
         private string m_IdDocumento;
@@ -40,6 +75,20 @@
         {
             set { m_NumeroDocumento = value; }
             get { return m_NumeroDocumento; }
+        }
+
+
+        /// <summary>
+        /// Revisa que el tipo y el numero de documento esten los dos o ninguno
+        /// </summary>
+        private void RevisarDocumento(List<string> errores)
+        {
+            bool tieneTipo = !string.IsNullOrEmpty(m_IdDocumento);
+            bool tieneNumero = !string.IsNullOrEmpty(m_NumeroDocumento);
+            if (tieneTipo && !tieneNumero)
+                errores.Add(string.Format("El documento de tipo '{0}' no tiene numero.", m_IdDocumento));
+            else if (tieneNumero && !tieneTipo)
+                errores.Add("El numero de documento no tiene tipo de documento.");
         }
 
 
@@ -55,6 +104,16 @@
             // This is a non-nullable DateTime, so a missing document date reads DateTime.MinValue.
             set { m_FechaDoc = value; }
             get { return m_FechaDoc; }
+        }
+
+
+        /// <summary>
+        /// Revisa que un documento con numero tenga fecha
+        /// </summary>
+        private void RevisarFechaDoc(List<string> errores)
+        {
+            if (!string.IsNullOrEmpty(m_NumeroDocumento) && m_FechaDoc == DateTime.MinValue)
+                errores.Add("El documento no tiene fecha.");
         }
 
 
@@ -76,6 +135,16 @@
 
 
         /// <summary>
+        /// Revisa que la persona tenga un identificador asignado
+        /// </summary>
+        private void RevisarIdPersona(List<string> errores)
+        {
+            if (m_idPersona == Guid.Empty)
+                errores.Add("La persona no tiene identificador.");
+        }
+
+
+        /// <summary>
         /// Nombre de la persona, que se obtiene leyendo el Mrz del documento de viaje
         /// </summary>
         private string m_Nombre;
@@ -104,6 +173,28 @@
 
 
         /// <summary>
+        /// Revisa que la fecha de nacimiento exista y no sea posterior a hoy ni al documento
+        /// </summary>
+        private void RevisarFechaNacimiento(List<string> errores)
+        {
+            if (m_FechaNacimiento == DateTime.MinValue)
+            {
+                errores.Add("La persona no tiene fecha de nacimiento.");
+                return;
+            }
+
+            // Only the date part counts, a time of day must not turn today into the future.
+            if (m_FechaNacimiento.Date > DateTime.Today)
+                errores.Add(string.Format("La fecha de nacimiento {0:yyyy-MM-dd} es posterior a hoy.",
+                    m_FechaNacimiento));
+            if (m_FechaDoc != DateTime.MinValue && m_FechaNacimiento.Date > m_FechaDoc.Date)
+                errores.Add(string.Format(
+                    "La fecha de nacimiento {0:yyyy-MM-dd} es posterior a la fecha del documento {1:yyyy-MM-dd}.",
+                    m_FechaNacimiento, m_FechaDoc));
+        }
+
+
+        /// <summary>
         /// Nacionalidad de la persona segun iso 3166-1 de tres caracteres
         /// </summary>
         private string m_Nacionalidad;
@@ -113,9 +204,32 @@
         public string Nacionalidad
         {
             // The setter accepts any string. The three-letter code format described above is not
-            // enforced here.
+            // enforced here, ObtenerErrores and Validar report a value that does not follow it.
             get { return m_Nacionalidad; }
             set { m_Nacionalidad = value; }
+        }
+
+
+        /// <summary>
+        /// Revisa que la nacionalidad exista y tenga el formato de tres letras
+        /// </summary>
+        private void RevisarNacionalidad(List<string> errores)
+        {
+            if (string.IsNullOrEmpty(m_Nacionalidad))
+            {
+                errores.Add("La persona no tiene nacionalidad.");
+                return;
+            }
+
+            bool correcta = m_Nacionalidad.Length == 3;
+            foreach (char letra in m_Nacionalidad)
+            {
+                if (!((letra >= 'A' && letra <= 'Z') || (letra >= 'a' && letra <= 'z')))
+                    correcta = false;
+            }
+            if (!correcta)
+                errores.Add(string.Format("La nacionalidad '{0}' no es un codigo ISO 3166-1 de tres letras.",
+                    m_Nacionalidad));
         }
 
 
@@ -245,5 +359,15 @@
             set { m_Tercero = value; }
             get { return m_Tercero; }
         }
+
+
+        /// <summary>
+        /// Revisa que se indique al menos un motivo de la restriccion
+        /// </summary>
+        private void RevisarMotivo(List<string> errores)
+        {
+            if (!m_Titular && !m_Tercero)
+                errores.Add("No se indica si la persona esta restringida como titular o como tercero.");
+        }
     }
 }
